The PUSCH frequency hopping type and PRACH transmit bandwidth fields stay on screen for uplink with the 10 MHz low-band bandwidth even when every one of their choices is disabled. All choices are then hidden, leaving the user a selector with nothing to select. Each field should appear only when it has at least one enabled choice, and otherwise behave as it does today.

UpdateCcBw10BPuschFreqHoppingType and UpdateCcBw10BPrachTransmitBandwidth do the same two things. They set pv.IsVisible from the link direction and the active carrier bandwidth, then walk the enum members and copy IsEnabled into IsVisible, so that disabled choices vanish instead of being greyed out. The two steps never meet. The field's own visibility is settled before any member is examined, so nothing notices when the loop has hidden every member.

Take uplink, B10MHzLowBand and a field whose members all have IsEnabled false. At present pv.IsVisible becomes true and every member is then hidden, which leaves a field on screen with an empty list. With the new rule the loop finds no enabled member, so pv.IsVisible becomes false. If just one member is enabled under the same direction and bandwidth, the field is visible with that single choice, both now and afterwards. For downlink the field is hidden either way.

I want the member walk to come first and to record whether anything is enabled, with the field's visibility decided after it. The walk must not depend on the direction and bandwidth test. If it ran only when that test passed, members would keep stale visibility while the field is hidden, whereas today they are refreshed on every call. The only ordering difference is that members are now updated before the field itself, and I see no reason for that to matter, since both happen within one call.

Making the field read-only would be the other obvious answer, but it would still show a selector without choices. These callbacks also don't touch IsReadOnly today, and some other rule probably owns it. Visibility is already their responsibility, so hiding fits better. Because the two bodies are identical and the PRACH comment already describes itself as the same as the PUSCH case, I prefer one shared private method to writing the extra condition twice. Both callbacks keep their names and signatures, so whatever attaches them is unaffected.

One neighbouring case stays as it is: if the currently selected member is disabled while another is enabled, the selected one is still hidden and the field still shows. Choosing a replacement value would alter a measurement setting, which a visibility callback should not do. It also has to be checked that these callbacks run again when members become enabled, since a hidden field now depends on that to come back; the member visibility already has the same dependency. Tests should cover both callbacks with no member enabled, with one enabled, and with a direction or bandwidth that does not match. In the last case they should also confirm that each member's IsVisible still follows its IsEnabled.

@@ -346,23 +346,34 @@
 
 		private void UpdateCcBw10BPuschFreqHoppingType(ParamValue pv)
 		{
-			// Shown only for uplink with B10MHzLowBand bandwidth. Each enum member is shown only
-			// if it is enabled, so disabled choices disappear rather than appear greyed out.
-			pv.IsVisible = ((LteLinkType)_direction.Value == LteLinkType.Uplink && (LteBWType)_activeCcBw.Value == LteBWType.B10MHzLowBand);
+			UpdateCcBw10BChoiceVisibility(pv);
+		}
+
+		private void UpdateCcBw10BPrachTransmitBandwidth(ParamValue pv)
+		{
+			// Same as the PUSCH hopping case, also for uplink.
+			UpdateCcBw10BChoiceVisibility(pv);
+		}
+
+		/// <summary>
+		/// Shows an enum field only for uplink with B10MHzLowBand bandwidth, and only while at
+		/// least one of its members is enabled. Each enum member is shown only if it is enabled,
+		/// so disabled choices disappear rather than appear greyed out.
+		/// </summary>
+		private void UpdateCcBw10BChoiceVisibility(ParamValue pv)
+		{
+			// The members are refreshed first, whatever the direction and bandwidth are, because
+			// the field must not be shown with an empty list of choices.
+			bool hasEnabledChoice = false;
 			foreach (EnumMemberInfo item in ((EnumParamValue)pv).Values)
 			{
 				item.IsVisible = item.IsEnabled;
+				if (item.IsEnabled)
+				{
+					hasEnabledChoice = true;
+				}
 			}
-		}
-
-		private void UpdateCcBw10BPrachTransmitBandwidth(ParamValue pv)
-		{
-			// Same as the PUSCH hopping case, also for uplink.
-			pv.IsVisible = ((LteLinkType)_direction.Value == LteLinkType.Uplink && (LteBWType)_activeCcBw.Value == LteBWType.B10MHzLowBand);
-			foreach (EnumMemberInfo item in ((EnumParamValue)pv).Values)
-			{
-				item.IsVisible = item.IsEnabled;
-			}
+			pv.IsVisible = (hasEnabledChoice && (LteLinkType)_direction.Value == LteLinkType.Uplink && (LteBWType)_activeCcBw.Value == LteBWType.B10MHzLowBand);
 		}
 
 		private int GetNbIotUserCount()
